Saving the game while a player is still typing on a sign stores the half-typed text, so it survives even if that edit is aborted. A save made during an edit should hold the sign's text from before the edit, while the typing stays on display undisturbed.

The class summary promises that typed text shows live and that an aborted edit goes back to the text from before. `Serialize_Save` does not honour that second half: once the object is initialized it hands itself to `RGD_TextWriterObject` whatever the editing state is. That class fills its own text from `GetText()`, and the text manager pushes the input field's content through `SetText` as the player types. So a save in the middle of an edit takes a draft for a finished text. If the edit is then aborted, the running game and the save disagree.

The object already has what it needs: `isBeingEdited` says whether a draft is on display, and `savedText` is the text an aborted edit returns to. The tempting fix is to let `GetText()` return `savedText` during an edit, but `Message_OnEditText` also reads `GetText()`, and it probably does so while the edit is still open, so peers could receive the old text. Overwriting the text on the finished save object would depend on whether its field can be written from here, which still has to be checked. I would rather put `savedText` into `text` just while the save object is built, then put the shown text back. I assign the field directly and not through `SetText`, so the visible label is never touched and cannot flicker.

Take a sign reading "Base" on which a player has typed "Base ca". Today a save at that moment stores "Base ca"; with the new lines it stores "Base", and `GetText()` gives "Base ca" again afterwards. A sign reading "Base" that nobody is editing stores "Base" both ways. An object that was never initialized still yields null, and the stored format stays as it is, because the same class is built with the same arguments.

A test should start an edit, set a draft, save, and check three things: the save holds the earlier text, `GetText()` still returns the draft, and the object still counts as being edited. A second case should finish the edit and check that the next save holds the new text. I also want the class summary to state the rule about saves, since it already describes what an edit does to the text.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Text on a sign or a name tag, shared over the network under the object index of the block or
 /// entity it belongs to. While a player edits it (Sign_StartEdit .. Sign_OnEdit/Sign_EndEdit)
-/// the typed text shows live; an aborted edit goes back to the text from before.
+/// the typed text shows live; an aborted edit goes back to the text from before, and a save made
+/// during the edit holds that earlier text too.
 /// </summary>
 public class TextWriterObject : MonoBehaviour_ID_Network
 {
@@ -115,6 +116,20 @@
 
 	public override RGD Serialize_Save()
 	{
-		return initialized ? new RGD_TextWriterObject(RGDType.ID_TextWriterObject, this) : null;
+		if (!initialized)
+		{
+			return null;
+		}
+
+		// The save object reads GetText(), so the text from before the edit stands in while it is built.
+		// The text field is left alone and keeps showing the typed text.
+		string shownText = text;
+		if (isBeingEdited)
+		{
+			text = savedText;
+		}
+		RGD save = new RGD_TextWriterObject(RGDType.ID_TextWriterObject, this);
+		text = shownText;
+		return save;
 	}
 }
